The story digest can ask the player whether to continue right after an entry that has no event data, although nothing was shown. Entries that cannot be played should be passed over silently, both for the recap and for the later stories, so the question only appears when there is really another story to watch.

The recap lookup wraps whatever the event database returns in a HistoryData, even when eventData is null, although the comment above it says PlayStoryDigest plays the entry only if eventData is not null. The caller therefore probably treats a recap with no content as a real one. The PlayStory and Dialog branches have the same gap: both take the result of GetPlayHistoryData and test only whether historyData is null, never whether it carries something to play. An empty entry then counts as a story, and the player is probably asked to continue after seeing nothing, or offered a next story that never appears.

Take a recap id of 500 with no event behind it. Today the lookup gives a non-null HistoryData with event_id 500 and a null eventData; with the change it gives null, the same answer as for the invalid id -1. Now take two remaining stories, 11 without data and 12 with data. Today PlayStory receives 11; afterwards 11 goes into eventIdList and PlayStory receives 12. If only 11 is left, the Dialog check sees a non-null entry today and null afterwards, so there is nothing to offer.

I want PlayStory and Dialog to share one lookup. Skipping empty entries only in PlayStory would still let Dialog offer a story that turns out to be empty. Adding a guard while waiting for playback would come too late, because the entry has already been chosen by then. The shared lookup passes the same phase, list and endingDisp as the present calls, so an entry that has event data is returned as it is.

The loop relies on GetPlayHistoryData leaving out ids already in eventIdList. That is probably so, since the list is handed over for that purpose, but it should be checked, because otherwise the loop would not end. A test should pin down a recap without event data, an empty entry before a playable one, and only empty entries remaining, where the lookup must return null. It should also confirm that a playable entry is not recorded by the lookup itself, since Dialog only asks whether one exists and PlayStory must still find it afterwards.

@@ -223,9 +223,9 @@
 		else if (proc_state == State.PlayStory)
 		{
 			//残りを再生する。
-			HistoryData historyData = subEvlatroHistory.GetPlayHistoryData(GetEventPhase(), eventIdList, endingDisp);
-
-			// A null result means no unlocked, unplayed entry is left.
+			HistoryData historyData = GetNextHistoryData();
+
+			// A null result means no unlocked, unplayed entry with event data is left.
 			if (historyData != null)
 			{
 				eventIdList.Add(historyData.event_id);
@@ -255,7 +255,7 @@
 			// PlayStory asks again for the entry it actually plays.
 			if (subEvlatroHistory.IsDispOutEnd())
 			{
-				HistoryData historyData = subEvlatroHistory.GetPlayHistoryData(GetEventPhase(), eventIdList, endingDisp);
+				HistoryData historyData = GetNextHistoryData();
 				if(historyData != null)
 				{
 					//続ける？
@@ -497,10 +497,29 @@
 
 		// PlayStoryDigest plays this entry only if eventData is not null.
 		EventData eventData = Database<EventDatabase, EventData>.Get(event_id);
+		if (eventData == null)
+		{
+			return null;
+		}
 		return new HistoryData() { eventData = eventData, event_id = event_id, };
 	}
 
 	/// <summary>
+	/// Next entry that can really be played, or null. Entries without eventData are put into
+	/// eventIdList and skipped; the returned entry is not recorded here.
+	/// </summary>
+	private HistoryData GetNextHistoryData()
+	{
+		HistoryData historyData = subEvlatroHistory.GetPlayHistoryData(GetEventPhase(), eventIdList, endingDisp);
+		while (historyData != null && historyData.eventData == null)
+		{
+			eventIdList.Add(historyData.event_id);
+			historyData = subEvlatroHistory.GetPlayHistoryData(GetEventPhase(), eventIdList, endingDisp);
+		}
+		return historyData;
+	}
+
+	/// <summary>
 	/// Phase 7 is looked up as phase 6 (7 - 1 = 6); every other phase is passed unchanged.
 	/// </summary>
 	private int GetEventPhase()
